The alert window can add a text input, two inputs or a pair of toggles, but offers no way to read back what the user entered. Callers reach into the window's hierarchy themselves, searching children for an InputField or looking up prefab clone paths by name. That breaks as soon as a prefab is renamed or restructured. The window should keep hold of the controls it adds and let callers read their current values. The confirm callback should also be able to receive those values directly, following the same button routing as today.

The class builds the dialog from a prefab, and three methods can add an extra prefab inside it. setElementAndAddInput instantiates the single-input prefab, looks up its InputField, sets the input type, fills the placeholder and the unit label, and then drops every reference when it returns. setElementAndAddInputs and setElementAndAddToggles go further: they call the static add helpers and throw away even the returned GameObject. Once the window is on screen, nothing in the class knows which controls it contains.

So whoever opens such a window has to rediscover those controls. The program already does this in two ways. One caller calls GetComponentInChildren<InputField> on the window's gameObject. Another calls transform.Find("AlertWindowToggles(Clone)/Toggle1") to get at a toggle. The second depends on Unity's "(Clone)" naming and on the prefab's child names. The first quietly returns only the first input when the two-input prefab is used. Both leak prefab layout into code that should only care about the question and the answer.

The natural owner of this knowledge is the window itself. It creates the controls, so it can record them when it creates them. I want three public fields. inputField is the single input, or the first of two. inputFields holds every input the window contains. toggles holds the toggles. The arrays start as empty arrays through field initialisers, so "nothing added" means "no entries" and never a null array. This matters because the accessors loop over them. Field initialisers run before either constructor body, so both the bool constructor and the string constructor get them without any change to the constructors.

In setElementAndAddInput the InputField is already in hand as field. I only store it in inputField and wrap it in a one-element inputFields array, right after setInputType. In the other two methods I keep the GameObject the helper returns and call GetComponentsInChildren with includeInactive set to true. That gives me the InputFields or Toggles of that sub-prefab in hierarchy order, even if one starts inactive. For the two-input prefab, inputField becomes the first element, or null if the prefab somehow has none. I search the sub-prefab's own root and not the whole window, because the window prefab has Buttons and Text of its own. Searching the window could pick up unrelated controls if it ever gained one.

I considered exposing only the fields and letting callers read .text and .isOn themselves. That already removes the hierarchy walking. But the common use is "on confirm, give me what was typed", and every caller would then write the same bounds check. So I also want small readers. getInputText() returns the first input's text. getInputText(int) returns a given input's text, or null when the index is out of range. getInputTexts() copies all texts into a new array. isToggleOn(int) returns false for an index with no toggle. getSelectedToggleIndex() returns the index of the first toggle that is on, or -1.

Beyond the readers, I want confirm callbacks that receive the values. I could overload addListener1 itself with a UnityAction<string>. But existing callers pass both a zero-argument lambda and a method group, aboutWindowBtn1Clicked. Piling delegate overloads onto that name invites ambiguity. A lambda with one parameter whose body compiles for both string and string[] would already be ambiguous. So I use separate names: addInputListener1 takes UnityAction<string>, addInputsListener1 takes UnityAction<string, string>, and addTogglesListener1 takes UnityAction<int>. Each one wraps the callback in a parameterless lambda and hands it to addListener1. That way the isMultiPlatform routing stays in one place. With isMultiPlatform true the callback lands on btn2, and with it false on btn1, exactly as for a plain addListener1.

The timing needs care. The constructor registers destroy on both buttons first, so on a click destroy runs before the wrapped callback. destroy calls GameObject.Destroy, which only takes effect at the end of the frame. So the InputField and Toggle components still exist and still hold the user's values when the wrapped lambda reads them. The wrapper reads the values when it runs on the click, not when the listener is registered. That is the point: a value captured at registration would always be empty. The comment in addListener1 already explains the deferred destroy, and the new methods depend on the same fact, so I say so in their documentation.

Example: a caller uses setElementAndAddInput and the user types "12". Today the caller's confirm lambda must dig out the InputField with GetComponentInChildren and read its text to get "12". With the change, addInputListener1(s => ...) receives s = "12" directly, and getInputText() also returns "12". For a window with no input at all, getInputText() returns null, because index 0 is not less than inputFields.Length, which is 0. It does not throw.

Example with toggles: after setElementAndAddToggles, if the second toggle in hierarchy order is on and the first is off, getSelectedToggleIndex() returns 1 and isToggleOn(0) returns false. Today the only route is Find with the "(Clone)" path. If both toggles are off, the new method returns -1. That lets the callback tell "no choice" apart from "first choice". If the prefab's toggles are not in a ToggleGroup and both are on, the method returns 0, the first one on. isToggleOn still reports each toggle on its own for callers that need both states.

The edge cases I see are these. Calling an add method twice on one window instantiates a second sub-prefab. In that case the fields describe the most recent one, which matches how label.text is overwritten by the latest call. For addInputsListener1 on a window that has only one input, the second argument is null and not an exception. removeListeners clears the wrapped callbacks along with destroy, as it does for any listener today. So nothing new needs handling there.

Nothing callers rely on changes. The constructors, setElement variants, addListener1 and addListener2, destroy and destroy2 keep their signatures and behaviour. The texts set on label1 and label2 stay as they are. The sub-prefabs are still parented to the window and destroyed with it. The existing GetComponentInChildren and Find lookups keep working, because the hierarchy is untouched. They can move to the new members later.

Besides the new members, the file header needs one more sentence. It currently says callers can add an input, two inputs or toggles, and it should also say that the window keeps those controls and can hand their values to the confirm callback. The fields, the three add methods, the readers and the three listener methods make up the rest of the work.

A test should open a window with setElementAndAddInput and set the field's text. It should then click the confirm button for both values of isMultiPlatform, and assert that addInputListener1 received the text. It should also assert that the wrong button does not fire the callback. For two inputs, it should check the order of the two strings against hierarchy order. For toggles, it should cover none on (-1), the second on (1), and out-of-range indices for isToggleOn and getInputText (false and null).

@@ -3,8 +3,10 @@
  * sibling object Cover behind it. Both constructors wire each button to destroy before any caller
  * listeners, so a click closes the dialog and hides Cover before the callbacks from addListener1
  * or addListener2 run. Callers fill the message and button texts with a setElement variant, and
- * can add an input, two inputs or toggles prefab inside the window. isMultiPlatform swaps which
- * physical button gets the first and the second text and listener.
+ * can add an input, two inputs or toggles prefab inside the window. The window keeps references to
+ * the controls it adds, so their values can be read back or passed straight to the confirm callback
+ * without searching the prefab hierarchy. isMultiPlatform swaps which physical button gets the
+ * first and the second text and listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,21 @@
 		/// to Btn1. When false they stay on Btn1 and Btn2.
 		/// </summary>
 		public bool isMultiPlatform;
+		/// <summary>
+		/// The input added by setElementAndAddInput, or the first input added by
+		/// setElementAndAddInputs. Null while no input prefab has been added.
+		/// </summary>
+		public InputField inputField;
+		/// <summary>
+		/// Every input of the most recently added input prefab, in hierarchy order. Empty while none
+		/// has been added.
+		/// </summary>
+		public InputField[] inputFields = new InputField[0];
+		/// <summary>
+		/// The toggles of the most recently added toggles prefab, in hierarchy order. Empty while none
+		/// has been added.
+		/// </summary>
+		public Toggle[] toggles = new Toggle[0];
 
 		public AlertWindow(bool isMultiPlatform = true) {
 			Transform parent = GameObject.Find("Canvas").transform;
@@ -122,6 +139,8 @@
 			GameObject inputField = addNewInputForWindow(this.gameObject.transform);
 			InputField field = inputField.GetComponent<InputField>();
 			StaticFunctions.setInputType(field,inputTypeStr);
+			this.inputField = field;
+			this.inputFields = new InputField[] { field };
 			// A null or empty typeStr keeps the prefab's own placeholder. The unit Label child is
 			// shown only when unitLbStr is non-null, even if it is empty.
 			if (typeStr != null && typeStr != string.Empty)
@@ -145,7 +164,10 @@
 		/// <param name="str">问题内容</param>
 		public void setElementAndAddInputs(string str)
 		{
-			addNewInputsForWindow(this.gameObject.transform);
+			GameObject inputs = addNewInputsForWindow(this.gameObject.transform);
+			// Search only the added prefab so the window's own controls are never picked up.
+			this.inputFields = inputs.GetComponentsInChildren<InputField>(true);
+			this.inputField = this.inputFields.Length > 0 ? this.inputFields[0] : null;
 			label.text = str;
 			this.label1.text = "确定";
 			this.label2.text = "取消";
@@ -157,7 +179,8 @@
 		/// <param name="str">问题内容</param>
 		public void setElementAndAddToggles(string str)
 		{
-			addNewTogglesForWindow(this.gameObject.transform);
+			GameObject togglesObj = addNewTogglesForWindow(this.gameObject.transform);
+			this.toggles = togglesObj.GetComponentsInChildren<Toggle>(true);
 			label.text = str;
 			this.label1.text = "确定";
 			this.label2.text = "取消";
@@ -168,6 +191,58 @@
 		/// </summary>
 		public void setLabelBigSize() {
 			label.resizeTextForBestFit = true;
+		}
+
+		/// <summary>
+		/// 读取第一个文本框的内容, 没有文本框时返回null
+		/// </summary>
+		public string getInputText() {
+			return getInputText(0);
+		}
+
+		/// <summary>
+		/// 读取指定文本框的内容, 序号超出范围时返回null
+		/// </summary>
+		/// <param name="index">文本框序号, 按层级顺序从0开始</param>
+		public string getInputText(int index) {
+			if (index < 0 || index >= inputFields.Length) {
+				return null;
+			}
+			return inputFields[index].text;
+		}
+
+		/// <summary>
+		/// 读取所有文本框的内容, 没有文本框时返回空数组
+		/// </summary>
+		public string[] getInputTexts() {
+			string[] texts = new string[inputFields.Length];
+			for (int i = 0; i < inputFields.Length; i++) {
+				texts[i] = inputFields[i].text;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// 指定选择框是否选中, 序号超出范围时返回false
+		/// </summary>
+		/// <param name="index">选择框序号, 按层级顺序从0开始</param>
+		public bool isToggleOn(int index) {
+			if (index < 0 || index >= toggles.Length) {
+				return false;
+			}
+			return toggles[index].isOn;
+		}
+
+		/// <summary>
+		/// 返回第一个选中的选择框序号, 都未选中时返回-1
+		/// </summary>
+		public int getSelectedToggleIndex() {
+			for (int i = 0; i < toggles.Length; i++) {
+				if (toggles[i].isOn) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -203,6 +278,32 @@
 		}
 
 		/// <summary>
+		/// 添加跟随窗口关闭的回调函数, 确定, 并传入第一个文本框的内容.
+		/// The text is read on the click, after destroy has run; GameObject.Destroy is deferred to
+		/// the end of the frame, so the input still holds the user's value.
+		/// </summary>
+		/// <param name="unityAction"></param>
+		public void addInputListener1(UnityAction<string> unityAction) {
+			addListener1(() => unityAction(getInputText()));
+		}
+
+		/// <summary>
+		/// 添加跟随窗口关闭的回调函数, 确定, 并传入两个文本框的内容 (缺少的文本框传入null)
+		/// </summary>
+		/// <param name="unityAction"></param>
+		public void addInputsListener1(UnityAction<string, string> unityAction) {
+			addListener1(() => unityAction(getInputText(0), getInputText(1)));
+		}
+
+		/// <summary>
+		/// 添加跟随窗口关闭的回调函数, 确定, 并传入第一个选中的选择框序号 (都未选中时为-1)
+		/// </summary>
+		/// <param name="unityAction"></param>
+		public void addTogglesListener1(UnityAction<int> unityAction) {
+			addListener1(() => unityAction(getSelectedToggleIndex()));
+		}
+
+		/// <summary>
 		/// This also removes the destroy listeners added in the constructor. Afterwards the buttons
 		/// no longer close the window or hide Cover unless listeners are added again.
 		/// </summary>
